Dinosaur switching in free mode is barely tested. The only coverage is a happy-path pair of taps in the L10 test, with Dinosaur3 unlocked. Several behaviours that matter to players are unchecked. A tap must do nothing when only one dinosaur is unlocked. A tap made while the dinosaur eats must be refused, and switching must work again afterwards. A checkpoint must be saved for the dinosaur that took it, not the parked one. A level round must not offer switching at all. I want tests that pin down each of these, so the switching rules cannot quietly regress.

The test class covers the level extras in groups: stunts under L8, hazards under L9, free mode under L10, and the route into free mode. Switching dinosaurs is part of free mode, but only one place in the file exercises it. The L10 test writes `isunlcok = true` on the Dinosaur3 record through `Car`, calls `StartFreeMode`, and taps ChangeDinosaur twice. It checks that `nowUserCar` follows each tap, that `rule.dinosaur` follows the first, and that the parked dinosaur loses control. That is the happy path with two dinosaurs and nothing else going on.

Several edges around the switch are unchecked. The food test already shows that eating sets `rule.canChangeDinosaur` to false and that it becomes true again after 2.5 s. Nothing checks what a tap actually does while the flag is false. That test runs with Dinosaur2 alone, so a tap there could not prove anything anyway. With only Dinosaur2 unlocked, nothing checks that a tap leaves the driven dinosaur alone. Nothing checks which record receives `oldPosition` when a checkpoint is taken after a switch. Finally, nothing checks that a normal level round ignores an unlocked Dinosaur3 and offers no switch.

I will add tests rather than reshape the existing ones. That keeps every current assertion as strong as it is. The first addition is a small helper beside `StartFreeMode`. It unlocks Dinosaur3 and then calls `StartFreeMode`. The header comment already says that data changes are made before the scene starts so the spawn sees them. The helper makes that ordering impossible to get wrong in the three tests that need two dinosaurs. I will add a sentence to the header comment naming it.

The L10 test switches to the helper for its opening. This is a pure refactor with the same two steps in the same order. Its later `Restart(); StartFreeMode();` stays as it is, because that part deliberately checks that the dinosaurs' places are kept on the same save. I also considered a parameter on `StartFreeMode` for the unlocked keys. A separate helper keeps the existing signature that every other test calls and reads more plainly at the call site.

The single-dinosaur test starts free mode without touching the data. The L10 comment says Dinosaur3 spawns because it was unlocked, so by default only Dinosaur2 spawns. The test asserts one entry in `vehicles.vehicles` and no active Dinosaur3. It then taps ChangeDinosaur and requires that Dinosaur2 is still `nowUserCar`, is still the same object as `rule.dinosaur`, and still has `canContral`. A switch that cycled an index with nothing to cycle to could leave `rule.dinosaur` pointing at nothing or drop the controls, and this would catch it.

The eating test uses the food approach the food test already uses. It moves to `FoodPointAt - 1.2f * Z10`, then onto `FoodPointAt`. Growth is 3 at that moment, and both the controls and `canChangeDinosaur` are false. Here the tap is made during the meal. The expected outcome: Dinosaur2 stays driven and stays `rule.dinosaur`, and the parked Dinosaur3 does not gain control. The eater also keeps its controls locked and its growth at 3, so the tap has not interrupted the meal.

After `Engine.Run(2.5f)`, the food test's timing says the flag is back. The second tap must then hand over to Dinosaur3 and leave Dinosaur2 without control, mirroring the L10 assertions. Checking both halves matters. A switch that is never allowed would pass the first half and fail the second. A switch that ignores the flag would fail the first half.

The checkpoint test is the most valuable of the set. The L10 test shows that Dinosaur2 reaches the checkpoint by driving forward for one second from its spawn. That means the parked Dinosaur2 sits short of the checkpoint and does not overlap it. The test records Dinosaur2's `oldPosition`, switches to Dinosaur3, and confirms the switch through `nowUserCar`. It then moves Dinosaur3 to `CheckPointAt - 1.2f * Z10` and onto `CheckPointAt`, and runs 2.5 s.

As with Dinosaur2, the visit should pay `money + 150` and set `freeModeCheckPointNumber` to 1. The new assertions are that `Car("Dinosaur3").oldPosition` equals `CheckPointAt` and that Dinosaur2's saved position is unchanged. Consider a rule that saves against a fixed key, or against the first spawned dinosaur. Under today's tests it would still pass, because the existing checkpoint test drives Dinosaur2 only and checks only Dinosaur2's record. Under the new test, Dinosaur3's record would keep its load-time value and Dinosaur2's would become `CheckPointAt`, so both assertions fail.

The level test unlocks Dinosaur3 exactly as the free-mode tests do, then calls `LevelTests.StartLevel(4)`. It asserts that `rule.isFreeMode` is false, that neither Dinosaur3 nor the ChangeDinosaur control is active, and that the level's dinosaur has its controls. I use `Active` instead of clicking. The helper's own comment says a false result covers both missing and inactive objects, which is exactly the claim. A click on an absent button would fail for the wrong reason.

Ordering and isolation need care. Each test unlocks Dinosaur3 before any scene loads, so the spawn sees it. I rely on `GameTest` giving each fact a fresh save, as the existing tests do. The single-dinosaur test depends on Dinosaur3 being locked by default. That is probably true given the L10 comment, but it is worth confirming against the data. The eating test reaches the food point with Dinosaur2, which eats meat per the food test, so the meal definitely starts. I avoid Dinosaur3 at the food point because its diet is not shown anywhere here.

Timing values come only from existing tests: 2.5 s for the meal and for the checkpoint to pay, and the `-1.2f * Z10` approach so the point's view is up before entry. I introduce no new durations. The checkpoint cool-down's length is unknown, so the checkpoint test takes only a single visit and stays clear of it.

Each new case asserts the state before and after the action it targets. Together they pin down four rules: a tap with nothing to swap to is harmless, a tap during a meal is refused without side effects, a checkpoint belongs to the dinosaur that takes it, and switching exists only in free mode.

@@ -5,6 +5,8 @@
  * record from the game data. StartFreeMode writes the unlock key, enters free mode and only then
  * loads the ingame scene. Active and Money read the scene and the save. Any change a test makes to
  * data, such as unlocking Dinosaur3, is made before the scene starts so that the spawn sees it.
+ * StartFreeModeWithDinosaur3 does that unlock and then calls StartFreeMode, for the tests that need
+ * a second dinosaur to switch to.
  */
 using System.Linq;
 using GameDataEditor;
@@ -42,6 +44,16 @@
         GameHost.Start("ingame");
         Engine.Run(3f); // the dinosaurs come at 0.5 s, the driven one 0.5 s later; zones wait 3 s
         return CarParkGameRule.single;
+    }
+
+    /// <summary>
+    /// Unlocks Dinosaur3 in the data and only then starts free mode, so both dinosaurs spawn and
+    /// ChangeDinosaur has one to swap to. Dinosaur2 is the driven one at the start.
+    /// </summary>
+    static CarParkGameRule StartFreeModeWithDinosaur3()
+    {
+        Car("Dinosaur3").isunlcok = true;
+        return StartFreeMode();
     }
 
     /// <summary>
@@ -167,8 +179,7 @@
     {
         // Dinosaur3 is unlocked in the data before free mode starts, so it spawns too, at its load
         // position.
-        Car("Dinosaur3").isunlcok = true;
-        CarParkGameRule rule = StartFreeMode();
+        CarParkGameRule rule = StartFreeModeWithDinosaur3();
         UserVehicles vehicles = UserVehicles.GetSington();
         Assert.Equal(2, vehicles.vehicles.Count);
         Assert.Equal(IngameScene.LoadPosition(2), GameObject.Find("Dinosaur3").transform.position);
@@ -218,6 +229,22 @@
     }
 
     [Fact]
+    public void L10_WithOnlyDinosaur2UnlockedTheSwitchKeepsItDriven()
+    {
+        // Nothing else is unlocked, so free mode spawns Dinosaur2 alone and a tap has nothing to
+        // swap to.
+        CarParkGameRule rule = StartFreeMode();
+        UserVehicles vehicles = UserVehicles.GetSington();
+        Assert.Equal(1, vehicles.vehicles.Count);
+        Assert.False(Active("Dinosaur3"));
+        GameHost.Click("ChangeDinosaur");
+        // The tap leaves the driven dinosaur, the rule's dinosaur and the controls as they were.
+        Assert.Equal("Dinosaur2", vehicles.nowUserCar.name);
+        Assert.Same(vehicles.nowUserCar, rule.dinosaur.gameObject);
+        Assert.True(rule.dinosaur.canContral);
+    }
+
+    [Fact]
     public void FreeModeCheckpointsAreTakenByThePlayerNotByAPropThatEntersFirst()
     {
         CarParkGameRule rule = StartFreeMode();
@@ -245,6 +272,26 @@
         // stays at 0.
         Assert.True(Active("FoodView") && rule.dinosourMachineCon.dinosaursControl.canContral);
         Assert.Equal(0f, rule.dinosourMachineCon.dinosaurGrowth.growth);
+    }
+
+    [Fact]
+    public void FreeModeCheckpointIsSavedForTheDrivenDinosaurNotTheParkedOne()
+    {
+        CarParkGameRule rule = StartFreeModeWithDinosaur3();
+        Vector3 parked = Car("Dinosaur2").oldPosition;
+        // Dinosaur3 takes over and Dinosaur2 stays parked at its spawn, short of the checkpoint.
+        GameHost.Click("ChangeDinosaur");
+        Assert.Equal("Dinosaur3", UserVehicles.GetSington().nowUserCar.name);
+        int money = Money;
+        LevelTests.MoveTo(rule, IngameScene.CheckPointAt - 1.2f * Z10);
+        LevelTests.MoveTo(rule, IngameScene.CheckPointAt);
+        Engine.Run(2.5f);
+        // The visit pays as it does for Dinosaur2 and counts once.
+        Assert.Equal(money + 150, Money);
+        Assert.Equal(1, rule.freeModeCheckPointNumber);
+        // The place is stored for the dinosaur that took it, and the parked one keeps its own.
+        Assert.Equal(IngameScene.CheckPointAt, Car("Dinosaur3").oldPosition);
+        Assert.Equal(parked, Car("Dinosaur2").oldPosition);
     }
 
     [Fact]
@@ -282,6 +329,33 @@
         // In this round a single food visit paid 150. The texts are compared in the order
         // resultTexts holds them.
         Assert.Equal(new[] { " x1  x150", "150", " x0  x1", "0", "150" }, System.Array.ConvertAll(rule.uiCtrl.resultTexts, t => t.text));
+    }
+
+    [Fact]
+    public void FreeModeSwitchIsRefusedWhileTheDinosaurEatsAndAllowedAgainAfter()
+    {
+        CarParkGameRule rule = StartFreeModeWithDinosaur3();
+        UserVehicles vehicles = UserVehicles.GetSington();
+        LevelTests.MoveTo(rule, IngameScene.FoodPointAt - 1.2f * Z10);
+        LevelTests.MoveTo(rule, IngameScene.FoodPointAt); // Dinosaur2 eats meat
+        DinosourMachineCon dinosaur = rule.dinosourMachineCon;
+        Assert.False(rule.canChangeDinosaur);
+        // A tap during the meal is ignored: Dinosaur2 stays driven and keeps eating, and the
+        // parked Dinosaur3 gets no controls.
+        GameHost.Click("ChangeDinosaur");
+        Assert.Equal("Dinosaur2", vehicles.nowUserCar.name);
+        Assert.Same(vehicles.nowUserCar, rule.dinosaur.gameObject);
+        Assert.False(GameObject.Find("Dinosaur3").GetComponent<DinosaursContral>().canContral);
+        Assert.False(dinosaur.dinosaursControl.canContral);
+        Assert.Equal(3f, dinosaur.dinosaurGrowth.growth);
+        Engine.Run(2.5f);
+        // Once the meal is over the tap works again and hands the controls to Dinosaur3.
+        Assert.True(rule.canChangeDinosaur);
+        GameHost.Click("ChangeDinosaur");
+        Assert.Equal("Dinosaur3", vehicles.nowUserCar.name);
+        Assert.Same(vehicles.nowUserCar, rule.dinosaur.gameObject);
+        Assert.True(rule.dinosaur.canContral);
+        Assert.False(GameObject.Find("Dinosaur2").GetComponent<DinosaursContral>().canContral);
     }
 
     [Fact]
@@ -309,4 +383,17 @@
         Engine.Run(0.1f);
         Assert.False(ModeInfo.GetSington().IsInFreeMode());
     }
+
+    [Fact]
+    public void OutsideFreeModeOnlyTheLevelDinosaurIsSpawnedAndThereIsNoSwitch()
+    {
+        // Dinosaur3 is unlocked as in the free-mode tests, but a level round does not use it.
+        Car("Dinosaur3").isunlcok = true;
+        CarParkGameRule rule = LevelTests.StartLevel(4);
+        Assert.False(rule.isFreeMode);
+        // Active is false for a missing object and for an inactive one alike, so neither the
+        // second dinosaur nor the switch button may be up.
+        Assert.False(Active("Dinosaur3") || Active("ChangeDinosaur"));
+        Assert.True(rule.dinosaur.canContral);
+    }
 }
